ColorizersHelper hands out the gradient of each heat-map colour scale, but there is no way to ask which single colour a scale shows at a given position. Anything that wants a matching swatch, label or tooltip has to work through the gradient stops itself and guess which band owns a shared edge. Please add ColorizersHelper.GetColor, taking a ColorizerKeyType and an offset. Smooth scales should blend, banded ones should stay flat, and an offset on an edge should take the upper band. Offsets outside 0 to 1 take the nearer end, and NaN is rejected. Existing gradients must not change.

Today the only thing this class offers is AllColorizers, a set of gradients keyed by ColorizerKeyType. That suits a brush, and HeatmapControl does feed AllColorizers[info.ColorizerKey] into its gradient stops. It does not suit code that has one position and needs one colour. Such code has to find the two stops around the position and do the mixing itself, and each place that did so would be free to get it slightly differently.

The part most likely to go wrong is the banded scales. Bands writes two stops per colour, at i/n and (i+1)/n, so neighbouring bands both have a stop on their common edge. With five colours, the second band ends at 0.4 and the third starts at 0.4. A simple search that stops at the first match returns the second colour there, while one that keeps going returns the third. Worse, treating those two stops as a pair to interpolate between divides by a width of zero. The rule for an edge belongs beside the code that creates it.

I want GetColor to read the stops that AllColorizers already holds, not a second table of colours per scale. A separate table would need to know which scales are smooth and which are banded, and it could drift away from the gradients on screen. Reading the stops needs no such distinction: inside a band, both surrounding stops carry the same colour, so the ordinary blend returns that colour unchanged. It also leaves the gradients exactly as they are, which matters because ColorizerSelector returns the whole AllColorizers object and HeatmapControl indexes it.

The search keeps the last stop whose offset is at or below the requested one. At 0.4 on a five-colour banded scale it passes the second band's closing stop and settles on the third band's opening stop, so the answer is the third colour. At 0.39 it settles on the stop at 0.2, blends towards the one at 0.4, and gets the second colour. This depends on both stops of an edge having exactly equal offsets, and they do: (i+1)/n for one band and i/n for the next divide the same two integers. It also depends on the lower band being added first, which deserves a sentence in the comment in Bands, since somebody reordering those two Add calls would otherwise not know.

For a smooth scale, take two colours, white at 0 and black at 1. At 0.25 the search stays on the white stop, the share is 0.25, and each of the red, green and blue channels becomes 255 minus 63.75, which is 191.25 and rounds to 191. Alpha is 255 at both ends and stays there. At present there is no call that gives this answer; a caller only gets the two stops.

The ends need care. An offset of 1 lands on the last stop, which has nothing above it, so that stop's colour is returned directly. Offsets above 1 do the same, and negative ones return the first stop's colour. Clamping seems right, because a gradient brush with its usual padding also extends the end colours. NaN is different: every comparison with it is false, so it would fall through to the blend and produce a meaningless byte. I prefer an ArgumentOutOfRangeException to a plausible-looking wrong colour. A key with no scale fails as indexing AllColorizers already does.

Two limits are worth stating. The blend is linear on the ordinary colour channels, which is how a WPF gradient brush mixes by default; a brush set to another interpolation mode would differ between stops. HeatmapControl also passes info.Offset along with the stops, and that probably adjusts them, so GetColor describes the scale as defined here. Any caller wanting the adjusted colour still has to be checked for that.

Tests should pin down the colour just below, on and just above a band edge, the midpoint of a smooth pair, both ends, values slightly outside them, and NaN. Looping over every key and comparing GetColor at 0 and 1 with the first and last stop would also cover scales added later.

@@ -2,6 +2,8 @@
  * Builds one gradient per heat-map colour scale the first time AllColorizers is read, then hands
  * out the same dictionary on every later read. Smooth spaces its colours evenly from 0 to 1 so
  * neighbours blend. Bands gives each colour a flat slice with hard edges between slices.
+ * GetColor reads a single colour back out of those gradients, so that a swatch or label can match
+ * the map without repeating the arithmetic.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,7 @@
 namespace BoardClientLibrary.ToolboxControls.Heatmap
 {
     /// <summary>
-    /// The gradient of each heat-map colour scale.
+    /// The gradient of each heat-map colour scale, and the colour a scale shows at a given offset.
     /// </summary>
     public static class ColorizersHelper
     {
@@ -39,6 +41,50 @@
             }
         }
 
+        /// <summary>
+        /// Gets the colour that a scale shows at one offset. On the edge between two bands this is
+        /// the colour of the upper band.
+        /// </summary>
+        /// <param name="key">The colour scale to read.</param>
+        /// <param name="offset">The position on the scale. Below 0 and above 1 the end colours continue.</param>
+        public static Color GetColor(ColorizerKeyType key, double offset)
+        {
+            if (double.IsNaN(offset))
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            var stops = AllColorizers[key];
+
+            // Take the last stop at or below the offset. Where two bands meet, two stops share one
+            // offset and the later one opens the upper band.
+            int lower = 0;
+            while (lower + 1 < stops.Count && stops[lower + 1].Offset <= offset)
+            {
+                lower++;
+            }
+
+            var from = stops[lower];
+            if (lower == stops.Count - 1 || offset <= from.Offset)
+            {
+                return from.Color;
+            }
+
+            // The next stop lies strictly above the offset here, so the width is never zero.
+            var to = stops[lower + 1];
+            double share = (offset - from.Offset) / (to.Offset - from.Offset);
+            return Color.FromArgb(
+                BlendChannel(from.Color.A, to.Color.A, share),
+                BlendChannel(from.Color.R, to.Color.R, share),
+                BlendChannel(from.Color.G, to.Color.G, share),
+                BlendChannel(from.Color.B, to.Color.B, share));
+        }
+
+        private static byte BlendChannel(byte from, byte to, double share)
+        {
+            return (byte)Math.Round(from + (to - from) * share);
+        }
+
         private static GradientStopCollection Smooth(params Color[] colors)
         {
             var stops = new GradientStopCollection();
@@ -61,7 +107,7 @@
             {
                 // Each colour gets two stops, at i/n and (i+1)/n. With five colours the second
                 // band spans 0.2 to 0.4. The stops at 0.4 of both neighbours make a sharp edge
-                // instead of a blend.
+                // instead of a blend. GetColor relies on the lower band's stop being added first.
                 stops.Add(new GradientStop(colors[i], (double)i / colors.Length));
                 stops.Add(new GradientStop(colors[i], (double)(i + 1) / colors.Length));
             }
